Mistyped entries in the animation editor panel destroy data. Entering text that is not a number, or a number too large to store, in an animation property, an effect delay or an effect duration silently replaces the existing value with 0. Blanking the animation name leaves the animation without a readable name. When an entry cannot be used, the value held before should stay and the field should show it again. Clearing a number field should still mean 0, and a negative number should still become 0. Tuned timings are easy to lose and hard to notice missing.

The panel has three kinds of whole-number field: the animation properties, an effect's delay and an effect's duration. All three end-edit handlers follow one pattern. They call int.TryParse, ignore the bool it returns, clamp the result to zero or above, store it and write it back into the field. The comment beside the property handler says as much: "abc" stores 0.

The cause is the ignored return value. When int.TryParse fails it sets its out argument to 0, and 0 is also a perfectly legitimate timing. After the call, the handlers cannot tell a user who asked for 0 from a user whose finger slipped. Both cases reach the store, so a failed parse overwrites whatever number was there.

Take an effect whose Delay is 350. If I type "35o" into the delay field, the present lines parse it to 0, clamp 0 to 0, assign 0 to curConfig.Delay and show "0". The 350 is gone and nothing marks the entry as refused. With the new lines the parse reports failure, the assignment is skipped, and the field is rewritten from curConfig.Delay, so it shows "350" again.

Text made only of digits can fail as well. "3000000000" is a sensible-looking number but exceeds int.MaxValue, so int.TryParse returns false and today it also becomes 0, about as far from what was typed as possible. A lone "-" behaves the same way. This matters because the input fields may well be configured to accept only integer characters; that would keep letters out but would probably still let these two through, so the handlers have to cope by themselves.

I considered clamping an oversized number to int.MaxValue, since the clamp already names that bound. It would mean parsing into a wider type, and the result would be a timing nobody wants. Keeping the earlier value is the safer reading of a slip, and it gives one rule for everything that does not parse. The side effect is that a hugely negative number outside the int range is refused too, rather than raised to 0, which I find acceptable.

Two present outcomes should survive. A negative such as "-5" stores 0 today, and since the comments describe that as the intended rule, I keep the clamp. An empty field also stores 0 today, but only because an empty string fails to parse. If I simply refused every failure, clearing a field would bring the old number back, which would surprise someone using it as a quick reset. So blank text is treated as an explicit 0 before the parse is tried.

With these distinctions the rule is more than one line, and three handlers need it, so it belongs in one small method, TryParseFieldNumber. It returns a bool and hands the number out, in the same shape as the TryParse call it wraps. An alternative is a method that takes the previous value and returns whichever number should be stored. That is shorter, but every handler would then write to the model even when nothing was accepted, and I prefer a refused entry to leave the data completely untouched.

The two effect handlers become simple: assign when the parse succeeds, then always show curConfig.Delay or curConfig.Duration. Reading the text back from the config means the field and the stored value agree on both paths. An accepted "120" still stores 120 and shows "120".

The property handler needs slightly more, because a property is looked up by key rather than read from a member. On a refused entry I read the stored number from mCurAnimInfo.Properties with TryGetValue. If the key has never been set, that leaves valueInt at 0, so the field shows "0" and no entry is created just because someone typed nonsense. The panel probably reads the same map when it fills these fields, so this should agree with what was on screen before. It still has to be checked that the map always exists for a selected animation.

The name field has the same weakness in a different form. OnAnimNameInputFieldEndEdit assigns content to mCurAnimInfo.Name without looking at it, then redraws the list to show the new name. An empty string or a few spaces therefore becomes the name, and the row probably has little left to identify it by. With an animation named "Slash", clearing the field sets the name to "" today; with the new lines the name stays "Slash" and the field is given "Slash" back. Since nothing has changed in that case, the handler returns before the redraw.

I do not trim or otherwise tidy names. "Slash " with a trailing space is stored exactly as typed today and remains so, because the aim is only to refuse an entry that carries no name at all. An animation whose name is already blank simply stays blank until someone types a real one; the check never invents a name. The comments that describe unparseable text turning into 0 become false, so they need rewording, and the summary at the top of the class is a good place to state the rule once for all the fields.

A test should pin the line between refused and accepted. For a delay of 350: "abc", "-" and "3000000000" leave 350 stored and shown, while "", "-5" and "0" give 0 and "120" gives 120. The duration field and one animation property deserve the same cases, plus a property with no stored entry, where "abc" shows "0" and adds nothing to the map. For the name, "" and "   " keep the old one and restore the field, and an ordinary new name is still stored and shown in the list.

@@ -5,7 +5,8 @@
  * rows and the preview. Rows are recycled transforms, so every handler is registered once per
  * transform and, when it fires, looks up its data through AnimUIIDMap or EffectUIIDMap, keyed by
  * the transform's instance ID. mCurAnimInfo is shared state: most handlers read or edit it
- * directly, and UpdateAnimList and UpdateAnimInfo redraw from it.
+ * directly, and UpdateAnimList and UpdateAnimInfo redraw from it. Text typed into a name or number
+ * field that cannot be used is refused: the stored value stays and the field shows it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,13 +100,18 @@
             animUI["Label"].TextMeshProUGUI.text = property.ToChinese();
             animUI["AnimPropertyInputField"].SetInputFieldOnEndEdit((value) =>
             {
-                int valueInt;
-                // On a parse failure TryParse leaves valueInt at 0, and the clamp turns negatives
-                // into 0: "abc" stores 0, "-5" stores 0, "120" stores 120. The field is then
-                // rewritten with the stored value.
-                int.TryParse(value, out valueInt);
-                valueInt = Mathf.Clamp(valueInt, 0, int.MaxValue);
-                mCurAnimInfo.SetProperty(propertyKey,valueInt);
+                // "120" stores 120, "-5" and an empty field store 0, and "abc" stores nothing. The
+                // field is then rewritten with the stored value.
+                if (TryParseFieldNumber(value, out int valueInt))
+                {
+                    mCurAnimInfo.SetProperty(propertyKey,valueInt);
+                }
+                else
+                {
+                    // Refused: go back to the stored number. A property that was never set leaves
+                    // valueInt at 0 and is not created here.
+                    mCurAnimInfo.Properties.TryGetValue(propertyKey, out valueInt);
+                }
                 animUI["AnimPropertyInputField"].InputField.text = valueInt.ToString();
 
             });
@@ -579,12 +585,13 @@
                     return;
                 var curConfig = mCurAnimInfo.EffectList[ID];
 
-                // Same parsing rule as the animation properties: unparseable text or a negative
-                // number is stored as 0.
-                int.TryParse(value, out int intValue);
-                intValue = Mathf.Clamp(intValue, 0, int.MaxValue);
-                curConfig.Delay = intValue;
-                container["EffectPropertyRoot/TimeRoot/Delay/DelayInputField"].InputField.text = intValue.ToString();
+                // Same parsing rule as the animation properties: unparseable text is refused and
+                // the field goes back to the delay already stored.
+                if (TryParseFieldNumber(value, out int intValue))
+                {
+                    curConfig.Delay = intValue;
+                }
+                container["EffectPropertyRoot/TimeRoot/Delay/DelayInputField"].InputField.text = curConfig.Delay.ToString();
             });
             container["EffectPropertyRoot/TimeRoot/Duration/DurationInputField"].SetInputFieldOnEndEdit((value) =>
             {
@@ -592,10 +599,12 @@
                     return;
                 var curConfig = mCurAnimInfo.EffectList[ID];
 
-                int.TryParse(value, out int intValue);
-                intValue = Mathf.Clamp(intValue, 0, int.MaxValue);
-                curConfig.Duration = intValue;
-                container["EffectPropertyRoot/TimeRoot/Duration/DurationInputField"].InputField.text = intValue.ToString();
+                // Refused text leaves the stored duration alone, as for the delay.
+                if (TryParseFieldNumber(value, out int intValue))
+                {
+                    curConfig.Duration = intValue;
+                }
+                container["EffectPropertyRoot/TimeRoot/Duration/DurationInputField"].InputField.text = curConfig.Duration.ToString();
             });
 
             container["RemoveEffectBtn"].SetButtonOnClick(() =>
@@ -612,6 +621,27 @@
         EffectUIIDMap[instanceKey] = index;
     }
 
+    /// <summary>
+    /// Reads the text of a whole-number field (animation property, effect delay or effect
+    /// duration). Returns false when the text is not a whole number or does not fit an int; the
+    /// caller then keeps the value it already has. A negative number is raised to 0.
+    /// </summary>
+    bool TryParseFieldNumber(string value, out int number)
+    {
+        // Clearing a field is a deliberate way to set it to 0, not a typing mistake.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            number = 0;
+            return true;
+        }
+
+        if (!int.TryParse(value, out number))
+            return false;
+
+        number = Mathf.Clamp(number, 0, int.MaxValue);
+        return true;
+    }
+
     void OnAddEffectBtnClick()
     {
         // The default effect name is derived from the clip name: clip "Attack" gives
@@ -639,6 +669,14 @@
     {
         if(mCurAnimInfo != null)
         {
+            // A blank name would leave the animation hard to recognise, so the old name is kept and
+            // shown again. Nothing changed, so the list needs no redraw.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                mContainer["root/AvatarInfoRoot/AnimInfoRoot/NameRoot/AnimNameInputField"].InputField.text = mCurAnimInfo.Name;
+                return;
+            }
+
             mCurAnimInfo.Name = content;
             // Redraws the list to show the new name, without the update flag, so the detail fields
             // being edited are not overwritten.
